When the training dummy respawns after dying, it picks one of its nine fixed spawn points completely at random. It can therefore come back at the exact spot where it was just killed, about one time in nine. The player is then facing a fresh dummy right in front of them. Each respawn after the first should always use a different spawn point from the previous one.

FFArespawn heals the dummy and then chooses where to put it. It builds nine local Vector3 values, spawn1 through spawn9. It seeds Unity's Random from the current millisecond, draws an int with Range(0, 9), and runs a nine-branch if/else chain to copy the matching vector into currentPosition before assigning it to transform.position. Nothing remembers which point was used last time. Every draw covers all nine points, so the draw that follows a respawn at spawn4 still has a one-in-nine chance of landing on spawn4 again. In practice the dummy dies wherever it was standing, which is usually its last spawn point, so it can reappear right where the player just killed it.

To exclude the previous point, the method needs a small piece of state: the index it used last time. I plan to keep it in a private int field that starts at -1, meaning no respawn has happened yet. That way the first respawn still chooses among all nine points. The dummy's starting scene position is not one of these indices, so there is nothing to exclude on the first draw.

For the draw itself, I prefer a single reduced draw with a shift over re-rolling in a loop. When a previous index exists, I draw Range(0, spawns.Length - 1), which gives 0 to 7 because int Range excludes its upper bound. Any result at or above the previous index is then bumped up by one. This yields each of the other eight points with equal probability and always finishes in one draw. A loop would usually stop quickly too, but it is less obvious that it terminates.

The nine-branch chain does not fit this approach well, because the shift works on indices. I keep the named spawn vectors and gather them into an array, then index that array directly. This also lets the ranges use spawns.Length instead of the literal 9. The old comment claims that Range(0, 9) feeds one value per branch, which will no longer be true, so I replace it with a comment that describes the exclusion.

Some concrete cases: suppose the last respawn used index 3 (spawn4). Today a draw of 3 puts the dummy back at spawn4. Under the new logic the draw is from 0 to 7. A draw of 3 becomes 4 (spawn5), a draw of 2 stays 2 (spawn3), and a draw of 7 becomes 8 (spawn9). Index 3 can no longer come up. On the very first respawn the field is -1, so the full Range(0, spawns.Length) is used, exactly as before. FFArespawn stays public with the same signature. Heal is still called first, so the death-state and revive behaviour that the existing tests check is unchanged. A new test should call FFArespawn on a dummy many times in a row and assert that transform.position never matches the previous call's position, and that every position is one of the nine points.

@@ -24,6 +24,8 @@
 	public GameObject headMask;
 	private bool isDead;
 	private float deadTimer;
+	// Index into the spawn points used by the last FFArespawn, or -1 before the first respawn.
+	private int lastSpawnIndex = -1;
 
 	void Update() {
 		if (GlobalVariables.map == "Snow" && GlobalVariables.playercount == 1) {
@@ -87,33 +89,23 @@
 		Vector3 spawn8 = new Vector3 (-69.64f, 11.63f, 109.81f);
 		Vector3 spawn9 = new Vector3 (-62.42f, 1.64f, 39.70f);
 		
-		// Range(0, 9) with ints returns 0 to 8, one value per spawn branch below, so
-		// currentPosition is always replaced.
+		Vector3[] spawns = { spawn1, spawn2, spawn3, spawn4, spawn5, spawn6, spawn7, spawn8, spawn9 };
+		
+		// Range with ints excludes its upper bound. After the first respawn the previous spot is
+		// left out of the draw, and results at or past it shift up by one, so the other spots
+		// stay equally likely and the dummy never comes back where it just died.
 		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
-		int rnd = UnityEngine.Random.Range (0, 9);
-		
-		Vector3 currentPosition = Vector3.zero;
-		
-		if (rnd == 0) {
-			currentPosition = spawn1;
-		} else if (rnd == 1) {
-			currentPosition = spawn2;
-		} else if (rnd == 2) {
-			currentPosition = spawn3;
-		} else if (rnd == 3) {
-			currentPosition = spawn4;
-		} else if (rnd == 4) {
-			currentPosition = spawn5;
-		} else if (rnd == 5) {
-			currentPosition = spawn6;
-		} else if (rnd == 6) {
-			currentPosition = spawn7;
-		} else if (rnd == 7) {
-			currentPosition = spawn8;
-		} else if (rnd == 8) {
-			currentPosition = spawn9;
+		int rnd;
+		if (lastSpawnIndex >= 0 && lastSpawnIndex < spawns.Length) {
+			rnd = UnityEngine.Random.Range (0, spawns.Length - 1);
+			if (rnd >= lastSpawnIndex) {
+				rnd++;
+			}
+		} else {
+			rnd = UnityEngine.Random.Range (0, spawns.Length);
 		}
-		transform.position = currentPosition;
+		lastSpawnIndex = rnd;
+		transform.position = spawns[rnd];
 	}
 
 	private void Heal() {
